Several SB_ parameters, such as SB_MeasurementMode_1, SB_TargetingMode_1 and the SB_Eop names, are referred to by more than one of the attribute declarations in DatasetParameterContainer, and every reference is its own hand-typed string. A slip in one of them still compiles and leaves that declaration watching or refreshing a parameter that does not exist. Each SB_ name that more than one of these declarations uses should be spelled once, and a mistyped reference should fail the build. The names handed to the framework and their order must stay exactly as they are. Unit, locking-state and single-use names are out of scope.

The declarations tie parameters together purely by text. A DependencyAttribute takes a dependency class and then a run of names to watch, and RefreshParametersAttribute takes a number and then a run of names to refresh. Every one of those names is a literal typed where it is used, so the compiler sees a valid string whatever it says.

The repetition is heavy in the places I care about. SB_MeasurementMode_1 is typed as a dependency name five times: for its local counterpart, for SB_EchoHoldOn_1, twice for SB_TankType_1 and once for SB_NotFilteredInterfaceDistance_1. The six SB_Eop names each appear three times: in the refresh list of the measurement mode, in the refresh list of the tank type, and in the tank type's offline dependency. Counting SB_TargetingMode_1, SB_MediumType_1, SB_AntennaProbeType_1 and SB_ProcessProperty_1 as well, eleven names account for thirty-three literals.

The cost of a slip is what makes this worth fixing. If somebody types "SB_EopSerchMode_1" in the tank type's refresh list, the present code builds and passes that string on. What the framework does with an unknown name still has to be checked; it probably either ignores it or fails when the container is set up. In both cases the author learns of it late, far from the line that is wrong, and the other two references look perfectly healthy.

So I want one spelling per shared name and a reference the compiler can resolve. A small private nested static class, SharedParameterNames, holding string constants does that. Constants are folded at compile time, so the attribute constructors receive the same string arguments as today, and I do not have to assume anything about how those constructors declare their parameters.

That last point is why I do not turn the common SB_Eop names into a shared array, even though the repeated blocks invite it. An array could only be mixed with the individual names around it by concatenating, and I would be relying on the constructors accepting an array in that position. They probably do take a variable-length list, but constants need no such guess.

The order argues against an array too. The tank type's refresh list runs evaluation, upper range, attenuation, far factor, near factor, search mode. Its offline dependency runs search mode, upper range, near factor, far factor, evaluation, attenuation. The dependency class may well read its inputs by position, so collapsing both into one sequence could hand it the wrong value for a given slot. Keeping every name on its own line, in its present position, avoids the question altogether.

I also consider nameof on the container's own members. It would give a stronger check, because it would tie the string to the actual parameter, but it depends on each parameter being a member with exactly that identifier and on the language version of the project. Both are probably fine, yet neither is something these lines establish. Literal constants work regardless, and their values could become nameof expressions later without touching any reference.

The constants carry the same spelling as the names they hold, underscores and suffix included. That goes against ordinary constant naming, but it has a practical benefit: searching for SB_EopSearchMode_1 still finds every declaration that uses it. Placing them in a nested class keeps them from colliding with members of the partial class that probably bear those very names, and private visibility keeps them out of its public surface.

I need a clear rule for what goes in, otherwise the class turns into a dumping ground. The rule is: an SB_ name that more than one declaration here refers to. SB_EchoThresholdRecalcCtrl_1 and SB_BpReflectionFactor_1 appear twice, but both times within the tank type's declaration, so they stay literals. SU_Length_1 and STD_LockingState_1 are repeated as well, but they belong to the unit and device-state side and not to the web of SB_ parameters, so I leave them alone and say so in the class comment by limiting it to SB_ names.

Two concrete cases show the effect. For the local measurement mode, the offline dependency today gets the typed literal "SB_MeasurementMode_1"; afterwards it gets SharedParameterNames.SB_MeasurementMode_1, whose value is that same text, so the attribute is built from identical arguments. For the mistyped case, a reference to SharedParameterNames.SB_EopSerchMode_1 names a constant that does not exist, and the build stops on that line.

There is a limit I should be honest about. A typo inside a constant's own value would still compile, and it would now affect every reference at once. I think that is the better failure: there are eleven values to check instead of thirty-three, each sits beside an identifier with the same spelling, and an error that hits all uses is far easier to notice than one that hits a single list. Each constant also has to match the parameter registered with the framework, which the class comment states.

One existing comment needs mending. The summary for the echo hold parameter says that renaming any of the names involved has to be done on both sides. Once SB_MeasurementMode_1 and SB_TargetingMode_1 come from the shared class, that advice is only useful for SB_EchoHoldOn_1, which is not a shared constant because it is not referred to by several declarations here. I reword the summary so that it says where the two watched names come from and keeps the warning for the one that still needs it.

Callers should notice nothing. The container is constructed either without arguments or with an AttributesProvider, and neither path depends on how these arrays spell their names in source. The attribute methods themselves keep their names, their private static form and their return type, and the sequence of attributes within each array does not move.

A test should pin the strings and not the constants. The useful check is to take the arrays for the measurement mode and the tank type and compare the names in their refresh and dependency attributes, in order, against expected literals written out in the test; whether those attributes expose their names publicly still has to be checked, and reflection may be needed. In particular it should assert that the tank type's offline dependency begins with SB_EopSearchMode_1 and ends with SB_ProcessProperty_1. A second check could walk SharedParameterNames and confirm that every constant's value equals its identifier, which closes the remaining gap for a mistyped value.

@@ -22,6 +22,30 @@
     public partial class DatasetParameterContainer
     {
         /// <summary>
+        /// Names of the SB_ parameters that more than one declaration in this file refers to. The
+        /// framework receives them as plain strings, so each value must match the name of an
+        /// existing parameter. Each constant is spelled like its value, so that a text search for
+        /// a parameter still finds every reference. An SB_ name used by a single declaration stays
+        /// a literal in that declaration.
+        /// </summary>
+        private static class SharedParameterNames
+        {
+            public const string SB_AntennaProbeType_1 = "SB_AntennaProbeType_1";
+            public const string SB_MeasurementMode_1 = "SB_MeasurementMode_1";
+            public const string SB_MediumType_1 = "SB_MediumType_1";
+            public const string SB_ProcessProperty_1 = "SB_ProcessProperty_1";
+            public const string SB_TargetingMode_1 = "SB_TargetingMode_1";
+
+            // Refreshed by both the measurement mode and the tank type.
+            public const string SB_EopEvaluation_1 = "SB_EopEvaluation_1";
+            public const string SB_EopRangeUpperArea_1 = "SB_EopRangeUpperArea_1";
+            public const string SB_EopReflectionAttenuation_1 = "SB_EopReflectionAttenuation_1";
+            public const string SB_EopReflectionFactorFar_1 = "SB_EopReflectionFactorFar_1";
+            public const string SB_EopReflectionFactorNear_1 = "SB_EopReflectionFactorNear_1";
+            public const string SB_EopSearchMode_1 = "SB_EopSearchMode_1";
+        }
+
+        /// <summary>
         /// Length-valued parameter. Its default, range, display format and unit all use Dynamic
         /// attributes, and its global dependency watches SU_Length_1 and SU_DecimalPlacesLength_1
         /// next to the locking state. SB_CouplingEchoWindowRight_1 and
@@ -121,12 +145,12 @@
                                          "SB_EchoHoldOn_1",
                                          "SB_EcStatisticDown_1",
                                          "SB_EcStatisticUp_1",
-                                         "SB_EopEvaluation_1",
-                                         "SB_EopRangeUpperArea_1",
-                                         "SB_EopReflectionAttenuation_1",
-                                         "SB_EopReflectionFactorFar_1",
-                                         "SB_EopReflectionFactorNear_1",
-                                         "SB_EopSearchMode_1",
+                                         SharedParameterNames.SB_EopEvaluation_1,
+                                         SharedParameterNames.SB_EopRangeUpperArea_1,
+                                         SharedParameterNames.SB_EopReflectionAttenuation_1,
+                                         SharedParameterNames.SB_EopReflectionFactorFar_1,
+                                         SharedParameterNames.SB_EopReflectionFactorNear_1,
+                                         SharedParameterNames.SB_EopSearchMode_1,
                                          "SB_FillingVelocity_1",
                                          "SB_FirstEchoMode_1",
                                          "SB_FixFactFromHighestEcho_1",
@@ -135,23 +159,23 @@
                                          "SB_MappingRecordingCtrl_1",
                                          "SB_MaxAssociationCountTrack_1",
                                          "SB_MedianFilterDelayTime_1",
-                                         "SB_MediumType_1",
+                                         SharedParameterNames.SB_MediumType_1,
                                          "SB_PositionGateWindowSize_1",
-                                         "SB_ProcessProperty_1",
+                                         SharedParameterNames.SB_ProcessProperty_1,
                                          "SB_ResetHistoryCtrl_1",
                                          "SB_SpecialProcessCondition_1" ,
                                          "SB_TankType_1",
-                                         "SB_TargetingMode_1",
+                                         SharedParameterNames.SB_TargetingMode_1,
                                          "SB_UpperMediumFixDC_1",
                                          "SB_UpperMediumFixDCRange_1"),
                 new DependencyAttribute( typeof(SB_MeasurementMode_1_OfflineDep),
                                          "SB_FirstEchoMode_1" ,
                                          "SB_BlockDistanceMeasMode_1",
-                                         "SB_MediumType_1",
+                                         SharedParameterNames.SB_MediumType_1,
                                          "SB_TankFullnessProperty_1",
                                          "SB_PositionGateWindowSize_1",
                                          "SB_MappingGapToLn_1",
-                                         "SB_AntennaProbeType_1",
+                                         SharedParameterNames.SB_AntennaProbeType_1,
                                          "SU_Length_1"),
                 new DependencyAttribute( typeof(SB_MeasurementMode_1_FarValueDep),
                                          "Local_TypeOfMedium_1"),
@@ -183,7 +207,7 @@
                 new ConstraintAttribute(typeof(edd.EDDEnumValidationRule)),
 
                 new DependencyAttribute( typeof(SB_MeasurementMode_1_Local_OfflineDep),
-                                         "SB_MeasurementMode_1"),
+                                         SharedParameterNames.SB_MeasurementMode_1),
                 new ConstantLabelAttribute("DeviceModelResources", "OperatingMode", "aceabca3-a93f-6247-8670-8a8576719195", "Operating mode", "measurement mode"),
             };
         }
@@ -220,8 +244,9 @@
         /// Hidden on/off enumeration. It uses a Constant enumerated list of OffOn_ENUM16, whereas
         /// the measurement-mode and tank-type lists are Dynamic. Its global dependency names
         /// SB_MeasurementMode_1 and SB_TargetingMode_1, and both of those list SB_EchoHoldOn_1
-        /// among the parameters they refresh. Renaming any of these names has to be done on both
-        /// sides.
+        /// among the parameters they refresh. Both watched names come from SharedParameterNames.
+        /// SB_EchoHoldOn_1 itself is not among those constants, so renaming it still has to be done
+        /// on both sides.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SB_EchoHoldOn_1_Attrs()
         {
@@ -238,9 +263,9 @@
                 new ConstraintAttribute(typeof(edd.EDDEnumValidationRule)),
 
                 new DependencyAttribute( typeof(SB_EchoHoldOn_1_GlobalDep),
-                                         "SB_MeasurementMode_1",
+                                         SharedParameterNames.SB_MeasurementMode_1,
                                          "STD_LockingState_1",
-                                         "SB_TargetingMode_1"),
+                                         SharedParameterNames.SB_TargetingMode_1),
                 new DatasetAffinityAttribute( 3, _String_UpDownloadDatasetParameter ),
                 new ConstantLabelAttribute("DeviceModelResources", "JumpDelayEchoLost", "b2deb24e-b776-4564-7e3f-8e705c5a9265", "Jump delay echo lost", "echo hold on/off"),
                 new UserLevelAttribute(3),
@@ -270,36 +295,36 @@
                 new ConstraintAttribute(typeof(edd.EDDEnumValidationRule)),
 
                 new DependencyAttribute( typeof(SB_TankType_1_GlobalDep),
-                                         "SB_AntennaProbeType_1",
+                                         SharedParameterNames.SB_AntennaProbeType_1,
                                          "LocalUserLevel",
-                                         "SB_MeasurementMode_1",
-                                         "SB_MediumType_1",
+                                         SharedParameterNames.SB_MeasurementMode_1,
+                                         SharedParameterNames.SB_MediumType_1,
                                          "STD_LockingState_1"),
                 new RefreshParametersAttribute(1000,
                                          "SB_BpReflectionFactor_1",
                                          "SB_EchoThresholdRecalcCtrl_1",
-                                         "SB_EopEvaluation_1",
-                                         "SB_EopRangeUpperArea_1",
-                                         "SB_EopReflectionAttenuation_1",
-                                         "SB_EopReflectionFactorFar_1",
-                                         "SB_EopReflectionFactorNear_1",
-                                         "SB_EopSearchMode_1",
+                                         SharedParameterNames.SB_EopEvaluation_1,
+                                         SharedParameterNames.SB_EopRangeUpperArea_1,
+                                         SharedParameterNames.SB_EopReflectionAttenuation_1,
+                                         SharedParameterNames.SB_EopReflectionFactorFar_1,
+                                         SharedParameterNames.SB_EopReflectionFactorNear_1,
+                                         SharedParameterNames.SB_EopSearchMode_1,
                                          "SB_TbrEopOn_1"),
                 new DependencyAttribute( typeof(SB_TankType_1_OfflineDep),
-                                         "SB_EopSearchMode_1",
-                                         "SB_EopRangeUpperArea_1",
-                                         "SB_EopReflectionFactorNear_1",
-                                         "SB_EopReflectionFactorFar_1",
-                                         "SB_EopEvaluation_1",
-                                         "SB_EopReflectionAttenuation_1",
+                                         SharedParameterNames.SB_EopSearchMode_1,
+                                         SharedParameterNames.SB_EopRangeUpperArea_1,
+                                         SharedParameterNames.SB_EopReflectionFactorNear_1,
+                                         SharedParameterNames.SB_EopReflectionFactorFar_1,
+                                         SharedParameterNames.SB_EopEvaluation_1,
+                                         SharedParameterNames.SB_EopReflectionAttenuation_1,
                                          "SB_EchoThresholdRecalcCtrl_1",
                                          "SB_TbrEopOn_1",
                                          "SB_BpReflectionFactor_1",
-                                         "SB_MeasurementMode_1",
+                                         SharedParameterNames.SB_MeasurementMode_1,
                                          "SU_Length_1",
-                                         "SB_TargetingMode_1",
+                                         SharedParameterNames.SB_TargetingMode_1,
                                          "SB_CalibrationDistanceMode_1",
-                                         "SB_ProcessProperty_1"),
+                                         SharedParameterNames.SB_ProcessProperty_1),
 
                 new DatasetAffinityAttribute( 23, _String_UpDownloadDatasetParameter ),
                 new ConstantLabelAttribute("DeviceModelResources", "TankType", "666d6244-9e8e-6f6a-0ee9-1f2ff902e519", "Tank type", "no description available"),
@@ -334,7 +359,7 @@
                 new DependencyAttribute( typeof(SB_NotFilteredInterfaceDistance_1_GlobalDep),
                                          "SU_DecimalPlacesLength_1",
                                          "SU_Length_1",
-                                         "SB_MeasurementMode_1"),
+                                         SharedParameterNames.SB_MeasurementMode_1),
 
                 new ConstantLabelAttribute("DeviceModelResources", "0_UnfilteredDistanceInterface", "6a430d12-4e43-2742-fd1b-5c80464f4f49", "Unfiltered interface distance (0)", "not filtered interface distance [mm]"),
                 new UserLevelValidityAttribute(3),
